Reading a whole INI section, or the list of section names, currently gives a caller only a byte buffer and a count. Every caller has to guess a buffer size, notice a cut-off result, decode the bytes and split the entries itself, and a mistake silently loses settings. Callers should be able to get all section names as strings, and one section as ordered key and value pairs, complete at any length. Values should have surrounding blanks and one matching pair of quotes removed. A missing file or section should give an empty result. The existing functions must keep working unchanged.

The two section-level reads, GetPrivateProfileSection and GetPrivateProfileSectionNames, are bare imports. Each fills a byte[] that the caller supplies, takes that buffer's size in nSize and returns an int. The class summary says as much: the read functions return raw counts. For a single key that is bearable, but for a list of strings it leaves most of the work undone.

What lands in the buffer is a run of strings, each ended by a zero, with one more zero after the last. The caller must know that layout, split on it and turn bytes into text. Neither import names a character set, so the C# default applies and the bytes are in the system's ANSI code page. A section name outside that code page is already damaged by the time the caller sees it, and a caller who decodes with the wrong encoding damages it further.

The worse trap is size. When the list does not fit, Windows does not fail; it fills what it can and returns nSize minus two. Take a file with the sections Server and Client, read through the present GetPrivateProfileSectionNames. With nSize 1024 the count is 14, seven for each name with its zero. With nSize 10 the count is 8, and the buffer holds Server, a zero and a lone C. Nothing is thrown, and a caller who only checks for a positive count now believes in a section called C.

So I want two reads that return finished values: ReadSectionNames gives a string array, and ReadSection gives the pairs of one section. For the same file, ReadSectionNames returns Server and Client whatever the length of the list, because the buffer is no longer the caller's concern.

The growth loop belongs in one private helper, ReadStringList, since both functions share the layout and the truncation signal. It starts at 1024 characters, and if the returned length is not below size minus two it doubles the buffer and reads again. A list that exactly fills the buffer gives the same count as a cut one, so it costs one needless extra round; that is harmless, whereas accepting it would risk losing data. Each round reads from scratch, so the result always comes from a single call and is never stitched together from two states of the file.

The helper takes the read as a System.Func over a char[] and a size. The alternative is to write the loop twice, once per function, and that is just where a later fix would reach one copy and miss the other. The lambdas only bind the file name, and for ReadSection the section name as well.

For the text itself I could keep the byte[] imports and decode with Encoding.Default, but that means the ANSI code page on the classic framework and UTF-8 on newer runtimes, so the same code would read differently depending on where it is built. Declaring two private imports against the W entry points with CharSet.Unicode and a char[] buffer avoids the question: Windows does the conversion, and the count is in characters. I mark the buffer [Out] so the direction is stated and does not rest on how the runtime happens to pin the array. The Raw suffix fits the wording the class summary already uses for counts.

Giving the new imports the existing names with a char[] parameter would look neater, but any call that passes null for the buffer would then become ambiguous. Separate names leave overload resolution alone. The byte[] declarations stay as they are, so code that parses the buffer itself still compiles and gets the same bytes. The main form reads single values through GetPrivateProfileString and GetPrivateProfileInt, and neither is involved here.

Splitting an entry has its own small rules, which go into ParseEntry. The key ends at the first equals sign, because a value may contain more of them. Blanks around the key and the value are trimmed. Windows removes one surrounding pair of single or double quotes when a single key is read, but leaves them in place when a whole section is read, so ParseEntry removes a matching pair. Without that, the same setting would come back differently depending on which read was used. The trim runs before the quote check, so blanks inside the quotes survive.

A concrete case: the section Server holds the line Host="a=b". The present GetPrivateProfileSection returns 11 and leaves those ten characters plus a zero as bytes, with the quotes still there and two equals signs for the caller to choose between. ReadSection returns one pair, with key Host and value a=b.

A line with no equals sign is the odd one. Dropping it would hide content that is in the file, and some INI files use such lines as plain lists, so I return it as a key with an empty value. For the collection I choose a List of KeyValuePair over a Dictionary: a section may repeat a key, a dictionary would either throw or silently keep one of them, and the order of the lines would no longer be guaranteed. A caller who wants lookup can build it in a line or two.

A missing file or section makes Windows return zero, which the helper turns into an empty array, and ReadSection into an empty list. I don't throw there. The summary says that only the write functions throw, and a settings file that does not exist yet is a normal first-run state. That sentence stays true; what does need changing is the remark that reads return raw counts, since it now holds only for the imported functions.

Tests should write a temporary file and pin down a few things: names in file order; a name list longer than 1022 characters coming back whole, which forces at least one growth round; a value with an equals sign inside quotes; quoted leading blanks being kept; a line without an equals sign; a repeated key giving two pairs; and a missing file and a missing section both giving empty results. A lone quote character as a value is worth including too, because the length check of two is what keeps it from being cut to a negative length.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace FentaRen
 {
     /// <summary>
-    /// Thin wrappers over the Kernel32 INI-file functions. Only the write functions throw; the read
-    /// functions return raw counts.
+    /// Thin wrappers over the Kernel32 INI-file functions. Only the write functions throw. The
+    /// imported read functions return raw counts; ReadSectionNames and ReadSection return
+    /// complete, decoded results.
     /// </summary>
     class KernelDll
     {
@@ -41,6 +43,11 @@
         // This function retrieves the key names and values for the specified section of an initialization file. 
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSection")]
         protected internal static extern int GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, int nSize, string lpFileName);
+
+        // Unicode form of the function above, used by ReadSection. Sizes and counts are in characters.
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSectionRaw(
+           string lpAppName, [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         // Declaration for the WritePrivateProfileSection function. The function must be properly declared: 
         // It returns a BOOL and specifies parameters properly. 
@@ -54,6 +61,11 @@
         // This function retrieves the names of all sections in an initialization file. 
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionNames")]
         protected internal static extern int GetPrivateProfileSectionNames(byte[] lpReturnedString, int nSize, string lpFileName);
+
+        // Unicode form of the function above, used by ReadSectionNames. Sizes and counts are in characters.
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionNamesW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileSectionNamesRaw(
+           [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
         /// The runtime's own calls can overwrite this value, so reading it this way may not return
@@ -109,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all sections in file order, whatever their total length. The array
+        /// is empty if the file is missing or has no sections.
+        /// </summary>
+        protected internal static string[] ReadSectionNames(string lpFileName)
+        {
+            return ReadStringList(
+               (buffer, size) => GetPrivateProfileSectionNamesRaw(buffer, size, lpFileName));
+        }
+
+        /// <summary>
+        /// Returns the keys and values of one section in file order; a repeated key appears once
+        /// per line. The list is empty if the file or the section is missing.
+        /// </summary>
+        protected internal static List<KeyValuePair<string, string>> ReadSection(
+           string lpAppName, string lpFileName)
+        {
+            string[] lines = ReadStringList(
+               (buffer, size) => GetPrivateProfileSectionRaw(lpAppName, buffer, size, lpFileName));
+
+            List<KeyValuePair<string, string>> entries =
+               new List<KeyValuePair<string, string>>(lines.Length);
+            foreach (string line in lines)
+            {
+                entries.Add(ParseEntry(line));
+            }
+            return entries;
+        }
+
         #endregion
 
         #region PRIVATE METHODS
@@ -132,6 +173,50 @@
             return returnedString.ToString();
         }
 
+        // Runs a read that fills a buffer with zero-terminated strings, and enlarges the buffer
+        // until the whole list fits.
+        private static string[] ReadStringList(System.Func<char[], int, int> read)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = read(buffer, size);
+
+                // A list that does not fit is cut short and reported as size - 2 characters.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(
+                       new char[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        // Splits one "key=value" line at the first equals sign. A line without one becomes a key
+        // with an empty value.
+        private static KeyValuePair<string, string> ParseEntry(string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return new KeyValuePair<string, string>(line.Trim(), "");
+            }
+
+            string key = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim();
+
+            // GetPrivateProfileString drops one pair of surrounding quotes, but the section read
+            // keeps them; drop them here so that both give the same value.
+            if (value.Length >= 2
+                && (value[0] == '"' || value[0] == '\'')
+                && value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return new KeyValuePair<string, string>(key, value);
+        }
+
         #endregion
     }
 }
